TouchEffect lets a view carry a CommandParameter, but there is no command to go with it, and a tap cannot be told from a cancelled touch: both only raise BackgroundChanged with false. A page that wants to act on a tap has nothing reliable to listen to.

Let a view attach a bindable Command that runs with its CommandParameter when the view is tapped, respecting whether the command can execute. Also offer a Tapped event that passes the touched element as sender and the parameter as argument. BackgroundChanged must keep behaving as it does now, and cancelled touches must trigger neither.

OnTap and OnCancel have the same body today: each raises BackgroundChanged with the element as sender and false as the argument. The comment on OnTap says so outright, noting that the event gives no separate signal for a tap. The platform half knows which of the two happened, since it picks the method to call, but that knowledge is lost here. Anyone subscribed to the event learns that the press is over and not how it ended.

The attached properties make the gap odder. CommandParameter is declared as an object with a null default, and the name promises a command that would receive it, yet no such property sits beside it. A view can therefore state what should be passed along and has no way to state what it should be passed to. The missing half belongs in this class, next to the parameter, so that both can be set or bound on the same view.

I want two outlets for a tap. The first is an attached Command of type ICommand, defaulting to null, which suits markup and view models because it can be bound per view. The second is a Tapped event on the effect, which suits the way BackgroundChanged is already used: one subscriber serving many views, with the sender telling them apart. Its argument is the view's CommandParameter, so EventHandler of object mirrors the existing EventHandler of bool and needs no new argument class.

The alternative the code suggests is to leave the shared side alone and let each platform implementation look up and run the command, much as the comment says it reads the parameter. That would repeat the same lookup and the same CanExecute check once per platform, with room for them to drift apart. Changing the bool of BackgroundChanged into something with three states would also separate tap from cancel, but it would break every handler written against the present signature. OnTap is the one point that every reported tap goes through, so the work goes there.

Take a view whose CommandParameter is 42 and whose command accepts it. Under the present lines a tap gives a single BackgroundChanged with false, exactly what a cancelled touch gives, and the 42 is not used by OnTap at all. Under the new lines the tap gives BackgroundChanged with false, then Tapped with 42, then Execute with 42. If the same view's touch is cancelled instead, OnCancel still raises only BackgroundChanged with false, and the command stays idle.

The order matters. The release goes first, so a handler that resets the view's look has finished before a command navigates away or opens something. I read the parameter once after that, so Tapped and the command see the same value even if a Tapped handler alters the property. The command itself is looked up after Tapped. If CanExecute returns false for the parameter, the command is skipped while Tapped is still raised, because the tap did happen. A view with no command simply skips that step.

One input needs care. OnTap currently accepts a null element, because it does nothing with it except pass it on as the sender. Reading attached values from null would throw, which would turn a harmless call into a failure, so the method returns after the release in that case. There is also a compatibility point to check: a platform implementation that already acts on taps by itself should not duplicate what an attached command does. Since the command defaults to null, existing views run nothing new until someone attaches one.

Tests should pin down the sequence of release, Tapped and Execute with the same parameter, that a command refusing to execute is not run although Tapped fires, that OnCancel raises neither Tapped nor the command, and that OnTap with a null element raises only BackgroundChanged. The file's opening comment and the remarks on the parameter and on OnTap need rewording too, since they describe a tap that ends with the release.

@@ -2,9 +2,11 @@
  * Shared side of a routing effect whose platform code, found through the effect id, draws the
  * touch colours. Attached properties carry each view's settings to that code, and the platform
  * calls OnTouchDown, OnCancel and OnTap, which raise BackgroundChanged with the touched element as
- * sender, so one subscriber can serve many views.
+ * sender, so one subscriber can serve many views. OnTap then raises Tapped and runs the command
+ * attached to the view, which is what tells a tap from a cancelled touch.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DalsaVia.Resources.Effects
@@ -16,10 +18,18 @@
     public class TouchEffect : RoutingEffect
     {
         /// <summary>
-        /// Read per view by the platform code; views that never set it get the default given here.
+        /// Read per view by the platform code, and by OnTap for Tapped and the command; views that
+        /// never set it get the default given here.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(TouchEffect), null);
+
+        /// <summary>
+        /// Run with the view's CommandParameter when the view is tapped; a view that never sets it
+        /// runs nothing.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(TouchEffect), null);
 
         public static readonly BindableProperty BackgroundDefaultProperty =
             BindableProperty.CreateAttached("BackgroundDefault", typeof(Color), typeof(TouchEffect), Color.Transparent);
@@ -43,6 +53,14 @@
         /// </summary>
         public event EventHandler<bool> BackgroundChanged;
 
+        /// <summary>
+        /// Raised only for a completed tap, after BackgroundChanged, with the touched element as
+        /// sender and its CommandParameter as argument.
+        /// </summary>
+        public event EventHandler<object> Tapped;
+
+        public static ICommand GetCommand(BindableObject view) => (ICommand)view.GetValue(CommandProperty);
+        public static void SetCommand(BindableObject view, ICommand value) => view.SetValue(CommandProperty, value);
         public static object GetCommandParameter(BindableObject view) => view.GetValue(CommandParameterProperty);
         public static void SetCommandParameter(BindableObject view, object value) => view.SetValue(CommandParameterProperty, value);
         /// <summary>
@@ -61,9 +79,27 @@
         public void OnCancel(Element element) => BackgroundChanged?.Invoke(element, false);
 
         /// <summary>
-        /// Ends the pressed state just like OnCancel, so the event gives no separate signal for a
-        /// tap.
+        /// Ends the pressed state just like OnCancel, then reports the tap itself: Tapped first,
+        /// the view's command second. A command that cannot execute is skipped.
         /// </summary>
-        public void OnTap(Element element) => BackgroundChanged?.Invoke(element, false);
+        public void OnTap(Element element)
+        {
+            BackgroundChanged?.Invoke(element, false);
+
+            // Parameter and command are stored on the view, so without one the tap ends here.
+            if (element == null)
+            {
+                return;
+            }
+
+            var parameter = GetCommandParameter(element);
+            Tapped?.Invoke(element, parameter);
+
+            var command = GetCommand(element);
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
